Pressing OK in the table column filter dialog should not disturb what the user left alone. Today the column's rules come back in reverse row order and move ahead of every other column's rules, so opening the dialog and confirming it reshuffles the list each time. Rules with differing on/off states are also all forced to one state. We want the rules to keep row order and their place among other columns' rules. Differing states should show as mixed on the checkbox and survive OK unless the user clicks it, with newly added rows enabled.

The dialog promises to edit the rules of one column inside a list it shares with the caller. The sort and filter menu hands over its own `Filters` list together with a column key and path, so whatever `WriteColumnFilters` leaves in that list is what the rest of the report designer works with. That makes the write-back the part that has to be exact.

At present it is not. `WriteColumnFilters` first drops every rule that belongs to the column, except those with the `MapEqualTo` condition, and then walks the rows and calls `filterRules.Insert(0, rule)` for each one. Inserting at the front in a loop reverses the sequence, and it also pushes the column's rules ahead of everything else in the list.

Take a list of A1, B1, A2, where A1 and A2 belong to the column being edited and B1 to another. `ReadColumnFilters` adds rows for A1 and then A2. On OK the removal leaves only B1, the first insert gives A1, B1, and the second gives A2, A1, B1. Nobody has changed a condition or a value, yet the order is different. Opening the dialog again shows A2 before A1, and another OK flips them back.

The second loss is the on/off state. `ReadColumnFilters` assigns `checkBoxFilterOn.Checked` once per matching rule, so the last one wins, and every rule is then written with that single value. If A1 is off and A2 is on, the checkbox shows on and OK silently switches A1 on. With the order swapped the opposite happens and both end up off, so the two problems feed each other.

For the order, the smallest remedy would be to insert at a running index instead of at zero. That fixes the reversal but still moves the column's rules to the front. Remembering the index of the first removed rule is better, but it gathers A1 and A2 together and shifts B1 after them. I want A1, B1, A2 to come back as exactly that, so I treat the positions already held by the column's rules as slots and fill them with the new rules in row order.

Another option is to tie each row to the rule it came from and return it to that rule's position. It is slightly more faithful when a row in the middle is deleted, but it makes the row order secondary: if the rows ever sit in a different sequence from the one they were read in, the list would not follow. It also breaks when the public `WriteColumnFilters` runs twice, since the remembered rule objects are no longer in the list after the first run. Slots have neither problem, and a second run over the same rows gives the same result.

The slot walk has three outcomes. With as many rows as slots, each is replaced where it stands. With fewer rows, the surplus slots are removed: deleting A1's row from the example gives A2, B1. With more rows, the rest go straight after the last filled slot, so a new A3 gives A1, B1, A2, A3. When the column has no slot at all, `insertIndex` is still zero and the new rules go to the front as they do now, only in row order.

The overload that takes a condition also benefits, because it ends in the same write-back. Its single row lands in the first slot the column has and the other slots are removed, so the column still ends up with that one rule plus any `MapEqualTo` rules, just not forced to the front. It reads no existing rules, so no states are recorded and the checkbox value applies to its row as before.

Building the rules has to happen before the list is touched. I keep the loop over the rows as it is and let it fill a separate list, which `WriteColumnFilters` then places. A useful consequence is that if turning a row's condition text back into a condition were to throw, the caller's list would still be whole. At the moment the column's rules are already gone by then.

For the states I need something the user can see. Keeping A1 off while the checkbox claims on would be a hidden trap. The control has a `CheckState` property of the standard Windows Forms type, so the indeterminate value is the natural way to show that rows disagree. If it is still indeterminate on OK, each row that was read keeps its recorded state and a row added in the session is enabled. Once the user clicks, the checkbox has a definite value and it applies to all rows. For A1 off and A2 on, an untouched dialog now writes off and on.

In a stock checkbox without three-state mode, a click on the indeterminate value goes to unchecked, and the user can never return to mixed by clicking. That suits this use. `StiCheckBox` probably follows the same rule, but its painting and its click behaviour in that state still have to be checked by hand. The form also has a method called `CheckState`, so the enum has to be written with its full namespace.

`MapEqualTo` rules need care. `AddFilter` gives them no row, and today such a rule at the end of the list still sets the checkbox, which could turn off rows that are on. I let it decide only while no row has been read, so a column holding nothing but such a rule shows what it shows now. For the same reason they do not count toward the mixed state: the user cannot see them, and the write-back never touches them. To record a row's state I need the row itself, so the full `AddFilter` returns the control it creates, or null when it makes none.

The key-or-path match is written out twice, in reading and in writing, and the two have to stay identical or rules get duplicated or lost. Since I am reworking both places, I move the match into one predicate. The `MapEqualTo` exclusion stays in the write-back alone, because reading still wants those rules for the checkbox. One limit I accept: if the user deletes rows until the remaining states agree, the checkbox stays indeterminate. Nothing is lost by that, as each row still keeps its state.

A test should pin the order first: A1, B1, A2 stays as it is after `WriteColumnFilters`, including after a second call. Next come the cases with one row fewer and one row more, a column with no earlier rules, and a `MapEqualTo` rule sitting between two others. For the states, off and on must survive an untouched checkbox, a definite checkbox value must reach every rule, and a row added while the state is mixed must come out enabled. Rules that agree should never produce the indeterminate state.

@@ -2,7 +2,9 @@
  * Edits the filter rules of one table column inside a rule list that the caller owns and that this
  * dialog changes in place. The main constructor turns each rule that matches the column (by key,
  * or by path when the key is null) into a row control in zoneFilters. The Add Filter button adds
- * more rows. Pressing OK runs WriteColumnFilters, which rebuilds the column's rules from the rows;
+ * more rows. Pressing OK runs WriteColumnFilters, which puts the rules built from the rows, in row
+ * order, into the places that the column's rules held. Rows whose on/off states differ show as a
+ * mixed checkbox and keep their own state unless the checkbox is clicked.
  * Cancel leaves the list untouched. Dates are stored as invariant MM/dd/yyyy text both ways, and
  * an empty zone is swapped for a placeholder control.
  */
@@ -33,9 +35,15 @@
         #region Fields
         private IStiDesignerBase designer;
         /// <summary>
-        /// The caller's list: WriteColumnFilters removes and inserts rules in this same instance.
+        /// The caller's list: WriteColumnFilters replaces, removes and inserts rules in this same
+        /// instance.
         /// </summary>
         private List<StiDataFilterRule> filterRules;
+        /// <summary>
+        /// The on/off state of each row that was read from an existing rule. Rows added by the user
+        /// are not listed here.
+        /// </summary>
+        private readonly Dictionary<StiTableElementFilterZoneControl, bool> rowStates = new Dictionary<StiTableElementFilterZoneControl, bool>();
         private string columnKey;
         private string columnPath;
         private Type columnType;
@@ -142,21 +150,73 @@
 
         private void ReadColumnFilters()
         {
-            filterRules.Where(r => r.Key == columnKey || (r.Key == null && r.Path == columnPath)).ToList().ForEach(r =>
-            {
-                // This is set again for each matching rule, so the last rule in list order decides
-                // the checkbox state.
-                checkBoxFilterOn.Checked = r.IsEnabled;
-                AddFilter(r.Condition, r.Value, r.Value2, r.IsExpression);
-            });
+            foreach (var rule in filterRules.Where(IsColumnRule).ToList())
+            {
+                var row = AddFilter(rule.Condition, rule.Value, rule.Value2, rule.IsExpression);
+
+                // A rule without a row decides the checkbox state only while no row has been read.
+                if (row != null || rowStates.Count == 0)
+                    checkBoxFilterOn.Checked = rule.IsEnabled;
+
+                if (row != null)
+                    rowStates[row] = rule.IsEnabled;
+            }
+
+            // One checkbox can't show different states, so it becomes indeterminate and the rows
+            // keep their own states until the user clicks it.
+            if (rowStates.Values.Distinct().Count() > 1)
+                checkBoxFilterOn.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Matches a rule to the edited column by key, or by path when the rule has no key.
+        /// </summary>
+        private bool IsColumnRule(StiDataFilterRule rule)
+        {
+            return rule.Key == columnKey || (rule.Key == null && rule.Path == columnPath);
         }
 
         public void WriteColumnFilters()
         {
-            // Every rule for this column is removed before the rows are written back, so a removed
-            // row disappears from the list. The match must stay identical to the one in
-            // ReadColumnFilters. MapEqualTo rules get no row, so they stay.
-            filterRules.RemoveAll(r => r.Condition != StiDataFilterCondition.MapEqualTo && (r.Key == columnKey || (r.Key == null && r.Path == columnPath)));
+            // The rows are read completely before the caller's list is changed.
+            var rules = CreateColumnRules();
+            var nextRule = 0;
+
+            // Stays at the front of the list when the column has no rules yet.
+            var insertIndex = 0;
+
+            var index = 0;
+            while (index < filterRules.Count)
+            {
+                var current = filterRules[index];
+
+                // MapEqualTo rules get no row, so they stay, as do the rules of other columns.
+                if (current.Condition == StiDataFilterCondition.MapEqualTo || !IsColumnRule(current))
+                {
+                    index++;
+                }
+                else if (nextRule < rules.Count)
+                {
+                    filterRules[index++] = rules[nextRule++];
+                    insertIndex = index;
+                }
+                else
+                {
+                    // There are fewer rows than before, so this place is no longer needed.
+                    filterRules.RemoveAt(index);
+                }
+            }
+
+            // Rows that found no earlier place follow the column's last rule.
+            filterRules.InsertRange(insertIndex, rules.Skip(nextRule));
+        }
+
+        /// <summary>
+        /// Builds one rule from each row, in row order, without touching the caller's list.
+        /// </summary>
+        private List<StiDataFilterRule> CreateColumnRules()
+        {
+            var rules = new List<StiDataFilterRule>();
 
             foreach (StiTableElementFilterZoneControl element in zoneFilters.Controls)
             {
@@ -205,13 +265,23 @@
                     Condition = condition,
                     Value = value,
                     Value2 = value2,
-                    IsEnabled = checkBoxFilterOn.Checked,
+                    IsEnabled = IsRowEnabled(element),
                     IsExpression = element.checkBoxExpression.Checked,
                 };
-                // Every rule is put at the front, so rows A then B leave the list starting with B,
-                // A, ahead of other columns' rules.
-                filterRules.Insert(0, rule);
-            }
+                rules.Add(rule);
+            }
+
+            return rules;
+        }
+
+        private bool IsRowEnabled(StiTableElementFilterZoneControl row)
+        {
+            if (checkBoxFilterOn.CheckState != System.Windows.Forms.CheckState.Indeterminate)
+                return checkBoxFilterOn.Checked;
+
+            // The states are still mixed: a row that was read keeps its own, a new row is enabled.
+            bool isEnabled;
+            return !rowStates.TryGetValue(row, out isEnabled) || isEnabled;
         }
 
         private void AddFilter()
@@ -227,10 +297,13 @@
             AddFilter(condition, string.Empty, string.Empty, false);
         }
 
-        private void AddFilter(StiDataFilterCondition condition, string value, string value2, bool isExpression) 
+        /// <summary>
+        /// Returns the new row, or null when the condition gets no row.
+        /// </summary>
+        private StiTableElementFilterZoneControl AddFilter(StiDataFilterCondition condition, string value, string value2, bool isExpression)
         {
             // MapEqualTo rules get no row. WriteColumnFilters leaves them in the list.
-            if (condition == StiDataFilterCondition.MapEqualTo) return;
+            if (condition == StiDataFilterCondition.MapEqualTo) return null;
 
             var panel = new StiTableElementFilterZoneControl(designer, this.columnType);
             panel.comboBoxCondition.Text = Loc.Get("PropertyEnum", $"StiFilterCondition{condition}");
@@ -278,6 +351,8 @@
             // placeholder.
             panel.textBoxValue.Focus();
             CheckState();
+
+            return panel;
         }
 
         private void UpdateNoFilterState()
